Saved settings can be lost in two ways. A save overwrites the settings file in place, so a crash or a full disk halfway through leaves a truncated file. And when the existing file cannot be loaded, even for a passing reason such as another program holding it, defaults are used and the next save writes them over the user's real settings.

An interrupted or failed save should leave the previous settings file intact. The first successful save after a failed load should leave the content that could not be loaded available next to the settings file. The settings file's name, location and format stay the same.

The save path ends in a single call, File.WriteAllText on _settingsPath with the text from AppSettings.ToJson(). That call empties the existing file before it writes the new text, so for a short time the only copy of the settings is incomplete. If the process dies or the disk fills up in that window, the old content is already gone. Reporting false for the failed save does not bring it back.

The load path makes this worse. Any exception there is logged and _appSettings becomes a new AppSettings. That is a sensible way to keep the service running, but nothing remembers that these defaults stand in for a file that exists and was not understood. The next save treats them like any other settings and writes them over that file. A half-written file, which might have been repaired by hand, is lost, and so is a healthy file that was only locked at the wrong moment.

For the first half I write the full text to a second file in the same folder and then move it over the settings file. Because both names share a folder, the move is a rename on one volume, so the settings path should hold either the old text or the new one. I flush the stream to disk before the move, since otherwise the rename could survive a power cut while the data does not. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText, so the stored bytes keep their form.

For the second half I considered copying the file aside directly in the catch block. That fails in the case that matters most: if the read fails because another program holds the file, a copy made a moment later probably fails too. It is better to record the failure in a static flag and make the copy at save time, just before the file would be replaced. If the copy still cannot be made, the exception ends the save before the move, the save is reported as false, and the settings file is untouched. Refusing to save at all after a failed load would also protect the file, but it would leave a user with a damaged file unable to store anything.

Take a settings file of 2000 characters and a process that dies after 800 characters of a new save have reached the disk. Today the settings file is left with those 800 characters, and the next start most likely falls back to defaults. With the new lines the 800 characters are in the .tmp file, the settings file still has its 2000, and the next start reads them.

Now take a healthy file that is locked when it is first read. Today the IOException leads to defaults, and a later save replaces the file with them, leaving no trace of the old values. With the new lines _loadFailed is true, so that save first copies the old content to the .unreadable file and then puts the new settings in place. The flag is cleared only after the move succeeds, so a save that fails in between makes the copy again next time.

Order matters in one spot. Reading AppSettings during a save may itself trigger the first load, so the flag must be checked after that. Passing AppSettings.ToJson() as the argument ensures it, because it is evaluated before the method body runs. The flag is static like the cached settings, so a failed load through one instance is respected by a save through another. A later failure overwrites an earlier .unreadable copy, and a leftover .tmp file is simply overwritten by the next save. If the settings path is a symbolic link, the move replaces the link instead of writing through it, which I accept.

Tests should pin down that a save which cannot complete its temporary file leaves the settings file byte for byte as it was, that a save after a failed load leaves the old content in the .unreadable file and the new settings in the usual one, and that an ordinary load and save creates no .unreadable file. The paths are static and point into the user's application data folder, so such tests have to set that folder up and restore it with care.

@@ -2,9 +2,10 @@
  * Loads and saves application settings as a JSON file in a subfolder of the user's application
  * data folder. The AppSettings property loads lazily on first read. A missing file, a null
  * deserialization result or any exception during loading yields default settings. Saving runs on a
- * thread-pool task, creates the folder if needed and writes the current settings; errors are
- * logged and reported as false. The lock, path and cached settings are static, so all instances
- * share one settings object.
+ * thread-pool task, creates the folder if needed, writes the current settings to a temporary file
+ * and moves that over the settings file; errors are logged and reported as false. If loading threw
+ * an exception, the next save first keeps a copy of the file that could not be loaded. The lock,
+ * paths and cached settings are static, so all instances share one settings object.
  */
 using NLog;
 using System.Diagnostics;
@@ -46,7 +47,7 @@
 
                 // Reading AppSettings here may load the file first; that nested lock on _lock
                 // works because C# locks are reentrant on the same thread.
-                File.WriteAllText(_settingsPath, AppSettings.ToJson());
+                ReplaceSettingsFile_Unsafe(AppSettings.ToJson());
             }
 
         }
@@ -56,6 +57,29 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Writes the text to a temporary file and moves it over the settings file, so a failed or
+    /// interrupted write leaves the previous settings intact. Expects its caller to hold _lock.
+    /// </summary>
+    private void ReplaceSettingsFile_Unsafe(string settingsJson)
+    {
+        using (var stream = new FileStream(_settingsTempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (var writer = new StreamWriter(stream))
+        {
+            writer.Write(settingsJson);
+            writer.Flush();
+            // The data has to be on disk before the move makes it the current settings file.
+            stream.Flush(true);
+        }
+
+        // The cached settings started as defaults, so the file may hold values found nowhere else.
+        if (_loadFailed && File.Exists(_settingsPath))
+            File.Copy(_settingsPath, _settingsUnreadablePath, true);
+
+        File.Move(_settingsTempPath, _settingsPath, true);
+        _loadFailed = false;
     }
 
     private AppSettings LoadSettings()
@@ -88,6 +112,8 @@
         catch (Exception e)
         {
             _logger.Error(e, "Error during load settings");
+            // The next save must not overwrite the existing file without keeping a copy.
+            _loadFailed = true;
             _appSettings = new AppSettings();
         }
 
@@ -109,5 +135,8 @@
     private static readonly string _settings_file_name = "ControllerServiceSettings.json";
     private static readonly string _settingsDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DorriZo");
     private static readonly string _settingsPath = Path.Combine(_settingsDir, _settings_file_name);
+    private static readonly string _settingsTempPath = _settingsPath + ".tmp";
+    private static readonly string _settingsUnreadablePath = _settingsPath + ".unreadable";
+    private static bool _loadFailed = false;
     private static AppSettings? _appSettings = null;
 }
